The text that a LocalizedException shows is fixed by its key. A translation cannot mention the file, number or name involved, so a placeholder such as {0} reaches the user unfilled, and choosing a key takes a subclass. Code that throws should be able to give a key together with values for the translated text. The values should stay readable when the translation is missing or its placeholders do not fit, and should survive serialization as text. Exceptions without values must keep their present messages and serialized entries. This matters because a message without its details is hard to act on.

GetLocalizedMessage asks the string table for the text behind strLocalizedID and, if nothing comes back, uses the key itself. The text is taken exactly as found. Nothing in this step knows about values that belong to the particular failure, so a translator can only write sentences that are true of every occurrence. The key is a protected field with the default "ERROR.Generic", which suits a subclass but gives no way in for code that just wants to throw with a specific key.

Take a key "ERROR.FileMissing" whose translation is "Cannot open {0}.". Under the present lines strLocalized becomes "Cannot open {0}." with the braces intact, and there is nowhere to put the name data.bin. With the values held on the exception, the same lookup gives "Cannot open data.bin.". If the key has no translation, the present result at this point is "ERROR.FileMissing"; with the value it becomes "ERROR.FileMissing [data.bin]", so the one useful detail is not lost along with the translation.

I want the values on the exception, not merged into the message by the thrower. Someone could build a finished string and pass it as the raw message, but that text is in one language only and the lookup ignores it whenever a translation exists. Keeping the key and the values apart lets the sentence be chosen when it is displayed, which is the point of carrying a key at all. The values live in a protected field, aLocalizedArgs, next to the other protected defaults, so subclasses can set them as they already set the key.

The public way in is a constructor, and its parameter order matters. Callers already construct with a message and an inner exception. A shape of message, key and then a params array would also accept two arguments, and a call passing a literal null second would no longer have one clear target, since null fits both a string and an Exception. Putting the inner exception second and the key third means at least three arguments are required, so two-argument calls cannot reach it. A null or empty key leaves "ERROR.Generic" in place.

Exceptions without values must behave exactly as before, including when a translation happens to contain braces for some other reason. string.Format would reject or alter such text, so I do not run it unless there is at least one value. With a null or empty array the helper hands back the text it was given, or the key if the translation was absent. The known callers that construct with "raw", with or without an inner exception, and expect "An unexpected error occurred.", with " (inner)" after it when there is an inner exception, therefore still get the same text.

Translations are edited separately from code, so the two can disagree. If a text says "Cannot open {1}." and only one value is supplied, string.Format throws a FormatException, and letting that escape while an error is being reported would hide the real error. I catch only that exception and fall back to the unfilled text followed by the values in brackets: "Cannot open {1}. [data.bin]". It is not pretty, but it shows both the translation mistake and the detail. A text with fewer placeholders than values simply leaves the extra ones out, which is the ordinary behaviour of string.Format and gives translators some freedom.

Serialization needs care. The constructor reads strLocalizedID and iEventID by name, and GetValue throws when a name is absent, so I cannot simply ask for a third entry: data written earlier would fail to load. I write aLocalizedArgs only when there are values, which keeps the entries added here identical for every exception without them, and the reader walks the entries and picks it up only if it is present. A reader that knows nothing of the extra name asks for its own names and is not disturbed.

The values are written as a string array and not as the original objects. An arbitrary argument may not be serializable, and one such argument would then prevent the whole exception from crossing. Convert.ToString gives the same text as a plain {0} for ordinary values. The cost is that a format specifier such as {0:N2} no longer applies after a round trip, because the value is text by then. I accept that, since within the process the original objects are still used for formatting.

Tests should pin the filled text, the missing translation with its bracketed value, the mismatched placeholder, and a text with braces but no values. They should also check that a serialized exception without values has no aLocalizedArgs entry, that data lacking it loads, and that a round trip with values yields the same message for plain placeholders. The header comment lists what serialization carries, so it has to mention the values too.

@@ -1,8 +1,9 @@
 /*
  * An exception that carries a localization key and an event-log ID. GetLocalizedMessage looks up
  * the key and a format string in SimpleStrings and falls back to the raw key, then to the base
- * Message. The key and event ID are carried through serialization by GetObjectData and the
- * serialization constructor; the two format keys are not written.
+ * Message. Values given with the key fill the numbered placeholders of the looked-up text. The
+ * key, the event ID and the values (as text) are carried through serialization by GetObjectData
+ * and the serialization constructor; the two format keys are not written.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
             protected string strLocalizedFormat = "ERROR.FORMAT";
             protected string strLocalizedFormatExtended = "ERROR.FORMATEX";
             protected int iEventID = 4000;
+            /// <summary>
+            /// Values for the placeholders {0}, {1}... of the text behind strLocalizedID; null or
+            /// empty when the text is to be shown as it stands.
+            /// </summary>
+            protected object[] aLocalizedArgs = null;
         #endregion
         #region "Constructors"
         public LocalizedException():base(){}
@@ -36,6 +42,23 @@
             // SerializationException.
             this.strLocalizedID = (string)info.GetValue("strLocalizedID", typeof(System.String));
             this.iEventID = (int)info.GetValue("iEventID", typeof(System.Int32));
+            // This entry is written only when there are values, so look for it before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "aLocalizedArgs")
+                    this.aLocalizedArgs = (string[])info.GetValue("aLocalizedArgs", typeof(string[]));
+            }
+        }
+        /// <summary>
+        /// Takes the key to look up and the values for the placeholders of its text. A null or
+        /// empty key keeps the default strLocalizedID.
+        /// </summary>
+        public LocalizedException(string message, Exception inner, string localizedID, params object[] localizedArgs)
+            : base(message, inner)
+        {
+            if (!string.IsNullOrEmpty(localizedID))
+                this.strLocalizedID = localizedID;
+            this.aLocalizedArgs = localizedArgs;
         }
         #endregion
         #region "ISerializable"
@@ -45,6 +68,10 @@
             base.GetObjectData(info, context);
             info.AddValue("strLocalizedID",this.strLocalizedID);
             info.AddValue("iEventID", this.iEventID);
+            // Written as text, because a value itself may not be serializable.
+            string[] aTexts = GetLocalizedArgTexts();
+            if (aTexts.Length > 0)
+                info.AddValue("aLocalizedArgs", aTexts);
         }
         #endregion
         #region "Public member functions"
@@ -58,8 +85,8 @@
             string strMessage = "";
             string strLocalized = theStrings.GetString(this.strLocalizedID);
             // A missing translation falls back to the key itself, for example "ERROR.Generic".
-            if (string.IsNullOrEmpty(strLocalized))
-                strLocalized = this.strLocalizedID;
+            bool bTranslated = !string.IsNullOrEmpty(strLocalized);
+            strLocalized = FillLocalizedText(bTranslated ? strLocalized : this.strLocalizedID, bTranslated);
 
             if (strFormat != null && strFormat != "")
             {
@@ -83,5 +110,25 @@
             return this.iEventID;
         }
         #endregion
+        #region "Localized values"
+        // The values as text, the way a plain {0} shows them; empty when there are none.
+        private string[] GetLocalizedArgTexts()
+        {
+            if (this.aLocalizedArgs == null) return new string[0];
+            return Array.ConvertAll<object, string>(this.aLocalizedArgs, delegate(object oArg) { return Convert.ToString(oArg); });
+        }
+        private string FillLocalizedText(string strText, bool bTranslated)
+        {
+            string[] aTexts = GetLocalizedArgTexts();
+            // Without values the text stays as it is, braces included.
+            if (aTexts.Length == 0) return strText;
+            if (bTranslated)
+            {
+                try { return string.Format(strText, this.aLocalizedArgs); }
+                catch (FormatException) { /* placeholders do not fit the values; list them below */ }
+            }
+            return strText + " [" + string.Join(", ", aTexts) + "]";
+        }
+        #endregion
     }
 }
